GetSupDem loses the most recent supply and demand zones. When a candidate has zones on its comparison side but none at a later position, the lookup throws, an error is reported, and the candidate is missing from the result. That is a normal situation for a fresh zone, not a fault. Such candidates should be returned without being marked valid, with position 0 and an empty SupDemValid, and no error should be reported for them. The SupDemValid a valid candidate takes from its later zone must be that zone's original value, whatever order the candidates are checked in.

In both the Demand and the Supply branch, the code first checks the candidate's price against a bound taken from list3. It then collects the zones in list3 whose SupDemPosition is greater than the candidate's own and calls source.Min on their positions. Nothing checks that source has any elements. Min over a non-nullable int throws InvalidOperationException on an empty sequence, so a candidate with no later comparison zone never reaches list2.Add. The comment in the Demand branch describes exactly this: the catch logs the failure and the candidate is left out.

This is a bug, because having no later zone is an ordinary state. The candidate with the greatest position can never have a later zone, so it always fails this way once it passes the price check. That candidate is also the newest zone if positions grow with time, which they probably do. The result therefore loses the zones that nothing has followed yet, and the user gets an error for healthy data.

The code already has an outcome for a candidate that should be kept but not flagged. In the Demand else block, and after the inner if in the Supply branch, the candidate is recorded with num2 at its initial 0, receives the unchanged fed, and goes into list2 without IsValid being set. I want a missing later zone to lead to that same outcome. Consumers of the list probably handle such entries already, since the Supply branch can produce them today whenever SupDemPrice is not below the GraphPrice bound.

Take three Demand candidates: A at position 4 with price 100, B at position 9 with price 95 and SupDemValid "S9", and C at position 2 with price 90. For B, the only cheaper zone is C, and 95 > 90 passes the price check. C's position 2 is not greater than 9, so source is empty, Min throws, and B is dropped. With the new condition, source.Count is 0, the inner block is skipped, and B is returned with position 0, an empty SupDemValid and IsValid untouched.

Supply fails in the same way. A candidate priced 50 at position 8, compared with one dearer zone at position 3 whose GraphPrice is 60, passes 50 < 60 and then throws on the empty source. Under the new lines it is kept and not flagged. So I build source before the inner if in both branches and require source.Count > 0 alongside the existing price check.

One side effect needs care. Positions are collected and written after the loop, but item3.SupDemValid is assigned immediately, even though the query for fed reads SupDemValid from other candidates. Today a candidate that throws does so before that assignment, so its own SupDemValid survives for others to read. Once such candidates are kept, an immediate assignment would put an empty string on them in the middle of the loop.

The same three zones show the problem if they are checked in the order B, A, C. B is handled first and has no later zone. A then finds B as its nearest later cheaper zone at position 9 and copies its SupDemValid. The present lines give A "S9", because B threw before its value was overwritten. If I added only the count check, A would receive an empty string, so one candidate would be rescued at the cost of damaging another.

I therefore hold the new SupDemValid values back in a second list, valids, and write them after the loop, next to the positions. With that, A gets position 9 and "S9" in either order. It also closes the same gap for candidates that do qualify: their copied value can no longer be passed on to a candidate checked after them. Whether the list ever arrives in an order that exposes this still has to be checked, but the result should not depend on it. IsValid can stay an immediate assignment, because none of the lookups in these branches read it.

I considered letting the catch add the candidate to list2, but that would treat a normal case as an exception, still report an error, and hide real failures behind the same path. Using DefaultIfEmpty before Min would avoid the throw, but it would yield position 0 and then continue into the second query and the flagging, so it would need another check anyway. For storage, a second list of KeyValuePair matches how positions is already built and avoids nesting one pair inside another.

With the count check in place, the flagged and unflagged outcomes differ only in num2, fed and IsValid. I let the inner block set those three and follow it with a single recording step per branch, so the else block and its comment are no longer needed. The comments about Min throwing and about deferring only positions would become false, so they have to be reworded, as does the summary at the top of the file.

I leave the Supply bound alone. It uses the largest GraphPrice where Demand uses SupDemPrice, and that difference may or may not be intended, but it is a separate question. A Supply candidate priced 50 with a GraphPrice bound of 48 still fails the check and is returned unflagged with position 0, as it is now. A candidate whose comparison set is empty is also outside this problem and keeps its present treatment.

Tests should cover a Demand and a Supply candidate that have only earlier comparison zones. Each should be returned with position 0, an empty SupDemValid and IsValid not set, and no error should be raised for it. A candidate with two later zones should still take the nearer position and be flagged. The A, B, C case should be checked in both orders, with A ending at position 9 and "S9" each time. A comparison zone at exactly the candidate's own position is worth adding, since the strict comparison means it does not count as later.

@@ -4,8 +4,9 @@
  * the candidate list using state carried by ref between calls. Each candidate with a positive
  * price is then compared with the other candidates on the price side its pattern selects.
  * Candidates that qualify take the position and SupDemValid of the nearest later zone, and are
- * marked valid. New positions are written only after every candidate has been checked. Errors are
- * reported through GeneralEvents instead of being thrown.
+ * marked valid. Candidates with no later zone on that side are returned without being marked
+ * valid. New positions and SupDemValid values are written only after every candidate has been
+ * checked. Errors are reported through GeneralEvents instead of being thrown.
  */
 using Pelralix.TradeTiger.Data;
 using Pelralix.TradeTiger.Global;
@@ -39,7 +40,10 @@
 				}
 				try
 				{
+					// New positions and SupDemValid values are collected here and written after the
+					// loop.
 					List<KeyValuePair<SupDemGraphDataItem, int>> positions = new List<KeyValuePair<SupDemGraphDataItem, int>>();
+					List<KeyValuePair<SupDemGraphDataItem, string>> valids = new List<KeyValuePair<SupDemGraphDataItem, string>>();
 					foreach (SupDemGraphDataItem item3 in list)
 					{
 						int num2 = 0;
@@ -70,14 +74,14 @@
                                     if (item3.SupDemPattern == DSPattern.Demand)
 									{
                                         float num3 = list3.Min((SupDemGraphDataItem x) => x.SupDemPrice);
-										if (item3.SupDemPrice > num3)
+										List<SupDemGraphDataItem> source = (from x in list3
+											where x.SupDemPosition > item3.SupDemPosition
+											select x).ToList<SupDemGraphDataItem>();
+										// When no comparison zone lies at a later position, num2
+										// stays 0 and fed stays empty, and the candidate is kept
+										// without being flagged valid.
+										if (item3.SupDemPrice > num3 && source.Count > 0)
 										{
-                                            List<SupDemGraphDataItem> source = (from x in list3
-                                                                                where x.SupDemPosition > item3.SupDemPosition
-											select x).ToList<SupDemGraphDataItem>();
-											// Min throws when no comparison zone lies at a later
-											// position; the catch below logs it and this candidate
-											// is left out of the result.
 											num2 = source.Min((SupDemGraphDataItem x) => x.SupDemPosition);
 											source = new List<SupDemGraphDataItem>();
                                             source = (from x in list3
@@ -86,20 +90,11 @@
 											// Of the zones at that nearest later position, the
 											// SupDemValid that sorts first as a string is copied.
 											fed = source.Min((SupDemGraphDataItem x) => x.SupDemValid);
-											positions.Add(new KeyValuePair<SupDemGraphDataItem, int>(item3, num2));
-											item3.SupDemValid = fed;
 											item3.IsValid = true;
-											list2.Add(item3);
 										}
-										else
-										{
-											// The candidate is kept but not flagged valid, and its
-											// recorded position is num2's initial value, since no
-											// later zone was looked up.
-											positions.Add(new KeyValuePair<SupDemGraphDataItem, int>(item3, num2));
-											item3.SupDemValid = fed;
-											list2.Add(item3);
-										}
+										positions.Add(new KeyValuePair<SupDemGraphDataItem, int>(item3, num2));
+										valids.Add(new KeyValuePair<SupDemGraphDataItem, string>(item3, fed));
+										list2.Add(item3);
 										continue;
 									}
 								}
@@ -108,25 +103,23 @@
                                     // This bound is the largest GraphPrice of the comparison set,
                                     // whereas the Demand branch uses SupDemPrice.
                                     float num3 = list3.Max((SupDemGraphDataItem x) => x.GraphPrice);
-									if (item3.SupDemPrice < num3)
+									List<SupDemGraphDataItem> source = (from x in list3
+										where x.SupDemPosition > item3.SupDemPosition
+										select x).ToList<SupDemGraphDataItem>();
+									// As for Demand, a candidate with no later comparison zone is
+									// kept without being flagged valid.
+									if (item3.SupDemPrice < num3 && source.Count > 0)
 									{
-                                        List<SupDemGraphDataItem> source = (from x in list3
-                                                                            where x.SupDemPosition > item3.SupDemPosition
-										select x).ToList<SupDemGraphDataItem>();
 										num2 = source.Min((SupDemGraphDataItem x) => x.SupDemPosition);
 										source = new List<SupDemGraphDataItem>();
                                         source = (from x in list3
                                                   where x.SupDemPosition == num2
 										select x).ToList<SupDemGraphDataItem>();
 										fed = source.Min((SupDemGraphDataItem x) => x.SupDemValid);
-										positions.Add(new KeyValuePair<SupDemGraphDataItem, int>(item3, num2));
-										item3.SupDemValid = fed;
 										item3.IsValid = true;
-										list2.Add(item3);
-										continue;
 									}
 									positions.Add(new KeyValuePair<SupDemGraphDataItem, int>(item3, num2));
-									item3.SupDemValid = fed;
+									valids.Add(new KeyValuePair<SupDemGraphDataItem, string>(item3, fed));
 									list2.Add(item3);
 									continue;
 								}
@@ -140,9 +133,13 @@
 							GeneralEvents.OnErrorOccurring(GeneralEvents.Reference, this, "Error in GetSupDem: " + Utils.ExpandExceptionDetails(ex));
 						}
 					}
-					// Positions are applied only after the loop, because the queries above read
-					// other candidates' SupDemPosition and would see changed values if each update
-					// were made at once.
+					// Positions and SupDemValid values are applied only after the loop, because the
+					// queries above read both from other candidates and would see changed values if
+					// each update were made at once.
+					foreach (KeyValuePair<SupDemGraphDataItem, string> v in valids)
+					{
+						v.Key.SupDemValid = v.Value;
+					}
 					foreach (KeyValuePair<SupDemGraphDataItem, int> p in positions)
 					{
 						p.Key.SupDemPosition = p.Value;
